Looking up a description in the G400 table costs more than it should. Every successful lookup by key hashes and searches the same short string twice, and a null key is first turned into an empty string and then searched for as well. The drawing code asks this table for the description of a structure type, probably once per structure, so the cost grows with the size of the plan.

Make the lookup as cheap as a small fixed table of codes "1" to "13" allows. Results must stay exactly as they are: same descriptions, and null for null, empty or unknown keys.

The table maps the codes "1" to "13" to descriptions, and a lookup goes through the string indexer, which `GetValue` simply forwards to. The indexer replaces a null key by the empty string, asks `pairsByKeys.ContainsKey(searchKey)`, and on success reads `pairsByKeys[searchKey].Value`. A hit therefore hashes the string twice, finds the bucket twice and compares the strings twice. A miss pays for one search, and so does a null key, although nothing could ever match it.

The obvious small step is `TryGetValue`, which would fold the two searches into one. I would take it if the keys were arbitrary strings, but here they are not: they are the numbers from 1 to 13 written out, without gaps. For such keys a hash is a detour, because the key already says where its entry is. Reading one or two digits and indexing an array removes the hashing and the string comparison altogether, and the code stays short enough to follow at a glance.

So I keep the pairs in an array in which key n has slot n - 1, and I add a small private helper, `NumberOf`, that turns a key into its number. It returns 0 for anything that is not written the way the keys are, and the indexer treats every number outside 1 to the array length as unknown. The array holds the same `ReferencePair` items that the dictionary held, taken from `Values` at construction, so the text returned still comes from the pair's own `Value`.

I do not want `int.TryParse` for the conversion, because it is more generous than the dictionary. By default it accepts surrounding blanks, a sign and leading zeros, so " 1", "+1" and "01" would suddenly find the first entry, where today they find nothing. It also looks at culture settings, which has no place in this lookup. The helper checks the characters itself: the first must be '1' to '9', a second one '0' to '9', and a key longer than two characters is rejected on its length alone.

Take "13". Today the dictionary is searched for it once to see that it exists and once more to fetch the pair, and the result is "Regenwassernutzungsanlage". With the array, the digits 1 and 3 give 13, which is not above the length of 13, and slot 12 holds the same pair, so the same text comes back with no hashing. Now take "01". Today the dictionary has no such key and the result is null. The helper stops at the leading '0' and returns 0, the indexer finds that below 1, and the result is again null.

The null case matters in practice. The drawing code passes `bw?.Bauwerkstyp.ToString()`, which is null when there is no structure, and puts an empty string in place of a null answer. The helper answers 0 for null straight away, so that call still gets null and its fallback still applies. The empty string takes the same route. If the type turns out to print as a word and not as a number, it is either too long or does not start with a digit, and it comes back as null just as it does now.

The price of the array is that it relies on the keys being consecutive. I want a violation to show up when the table is built and not as a wrong answer later. Filling the array by each pair's own key, and not by its position in `Values`, gives most of that: a key that is no number lands on index -1 and a key beyond the count lands past the end, and both throw during construction. A repeated key is the one mistake that gets weaker treatment, since `Dictionary.Add` throws on it while an array slot is merely overwritten. For a fixed list of thirteen codes I accept that and leave it to a test.

Besides the lookup itself, only the description at the top of the class has to follow, because it speaks of the pairs being indexed for lookup in general terms and should say that the number in the key is what counts. The public members keep their signatures, and the dictionary was never reachable from outside, so no caller has to change.

A test should walk through all pairs in `Values` and check that each key returns its own description, which also covers a repeated or missing code. It should then check that null, "", "0", "14", "99", "01", " 1", "+1", "1a" and "130" all return null. Those inputs cover both ends of the range, the length limit and the spellings that a looser conversion would let through.

@@ -1,7 +1,7 @@
 /*
  * Maps the codes "1" to "13" to kinds of sewage works and parts, from "Pumpwerk" to
  * "Regenwassernutzungsanlage". One instance is built on the first access to Instance and reused.
- * Keys and descriptions are paired by position and then indexed for lookup.
+ * Keys and descriptions are paired by position; a lookup goes by the number that the key spells.
  */
 using System.Collections.Generic;
 
@@ -18,7 +18,8 @@
                     __Instance = new G400();
                 return __Instance;
             } }
-        Dictionary<string, ReferencePair> pairsByKeys = new Dictionary<string, ReferencePair>();
+        // The pair with key n is in slot n - 1.
+        private readonly ReferencePair[] pairsByNumber;
         private G400()
         {
             Keys = new List<string>()
@@ -44,24 +45,45 @@
             Values.Add(new ReferencePair(Keys[a++], "Versickerungsanlage"));
             Values.Add(new ReferencePair(Keys[a++], "Regenwassernutzungsanlage"));
                   
+            // The keys run from "1" without gaps, so every slot gets filled. A key outside that
+            // range fails here and not in a later lookup.
+            pairsByNumber = new ReferencePair[Values.Count];
             foreach (var item in Values)
-                pairsByKeys.Add(item.Key,item);
+                pairsByNumber[NumberOf(item.Key) - 1] = item;
         }
 
         public string? this[string key]
         {
             get 
             {
-                // A null key becomes the empty string, which is not among the keys, so null
-                // returns null instead of reaching the dictionary as a null key.
-                string searchKey = key ?? "";
-                if (pairsByKeys.ContainsKey(searchKey))
-                    return pairsByKeys[searchKey].Value;
-                else
+                // A null or malformed key has the number 0, which is outside the table like any
+                // other unknown number, so it returns null.
+                int number = NumberOf(key);
+                if (number < 1 || number > pairsByNumber.Length)
                     return null;
+                return pairsByNumber[number - 1].Value;
 
             }
 
+        }
+
+        // Reads a key of one or two digits. Only the exact spelling of the keys counts: a sign,
+        // a blank or a leading zero gives 0, as does null.
+        private static int NumberOf(string? key)
+        {
+            if (key == null || key.Length == 0 || key.Length > 2)
+                return 0;
+            if (key[0] < '1' || key[0] > '9')
+                return 0;
+
+            int number = key[0] - '0';
+            if (key.Length == 2)
+            {
+                if (key[1] < '0' || key[1] > '9')
+                    return 0;
+                number = number * 10 + (key[1] - '0');
+            }
+            return number;
         }
 
         public string? GetValue(string key)
